The outlines of the drag rectangle and the zoom preview on the map are always one screen unit wide. A stroke thickness set through DragStyle or PreviewStyle stops counting as soon as the window changes, so on dense or high-contrast maps the outlines cannot be made easier to see. Let users choose each width separately on MapViewport, as DragStrokeThickness and PreviewStrokeThickness. Both are in screen units and hold at every zoom level. A new value should apply at once when the map can already be scaled. Both default to 1, so existing maps look the same.

The width of the two rectangle outlines is decided in Map_WindowRectChanged. When the map has a viewport matrix and a positive ViewportScale, the handler computes internalScale as one over ViewportScale times WindowScale and writes that number to StrokeThickness on both PreviewPath and DragPath. The paths live in map units, so dividing by the scale is what keeps a line from growing as the user zooms in. The arithmetic is right; the trouble is that the numerator is a fixed 1.

The viewport does offer DragStyle and PreviewStyle, and a Path style can carry a StrokeThickness setter, so that looks like the way to get a heavier outline. It does not work. The handler assigns StrokeThickness directly on the element, and in WPF a local value takes precedence over a style setter. Once the first window change gets through, the style's thickness is dead, and nothing in the handler ever gives control back to it.

Take a map with ViewportScale 2 and WindowScale 5. The present lines give internalScale = 1 / 10 = 0.1 for both paths, which appears as one unit on screen. If an application puts StrokeThickness 3 into DragStyle, the handler still writes 0.1 and the line is still one unit wide. Zoom to WindowScale 10 and both become 0.05, again one unit. The style's 3 never enters the calculation at any scale.

What is missing, then, is a numerator the user controls. I add two double dependency properties, DragStrokeThickness and PreviewStrokeThickness, expressed in screen units, and divide each by the same scale. With DragStrokeThickness at 3 and the scale above, the drag path gets 3 / 10 = 0.3 in map units, which is three units on screen. The preview path, left at its default, still gets 1 / 10 = 0.1. At WindowScale 10 the drag path gets 0.15 and remains three units wide.

The most tempting alternative is to honour the style itself: clear the local value, read whatever StrokeThickness the style yields, and divide that by the scale. I decide against it because it changes what existing styles do. Any style that carries a thickness today has it overridden after the first window change, possibly without its author noticing, and those maps would suddenly draw different outlines. It would also make a style value mean map units before the first rescale and screen units afterwards, which is hard to explain.

A single shared width would be smaller, but the two paths already have separate styles and serve different purposes. The drag path follows the rectangle being drawn, while the preview outlines the zoom. Someone may well want a heavy selection frame and a thin preview. Two properties match the existing split between DragStyle and PreviewStyle, and each sits beside its style property, where a reader looking for it would expect it.

Dependency properties are the right form here because the viewport is a styled control. I know that XamMap creates the viewport itself with new MapViewport() and binds BorderThickness on it from its own ViewportBorderThickness. An application probably wants to set these widths from a style or a binding rather than from code at construction, and dependency properties allow either. Nothing in XamMap has to change for the properties to be usable on the viewport.

A dependency property also has to react when it is set late. If only the window handler read the new values, a width changed at run time would sit unused until the next pan or zoom, which would look like a bug. So the rescaling moves out of the handler into a private method, UpdateRectangleStrokes, and both property callbacks call it as well. The callbacks recompute both strokes even when only one width changes. That costs one extra assignment of an equal value, and it keeps the formula in a single place.

The guard moves along with the arithmetic. UpdateRectangleStrokes still requires Map to be non-null, HasViewportMatrix to be true and ViewportScale to be greater than zero before it divides. That matters more now, because a callback can run at times when the window handler would never fire, for example when a style supplies a width before the viewport has a map. In that case the method does nothing, the property keeps its value, and the next window change that passes the handler's checks applies it.

The handler keeps its early return for a missing template or a canvas without size, and it still starts the window animator first. Only the stroke part is replaced by the call. The callbacks do not repeat the size check, since the division needs only a usable scale and touches no layout. With a valid matrix, writing a thickness to a path that happens to be collapsed is harmless, and the value is ready when the path appears.

The default has to be exactly 1 so that existing maps look the same. One divided by the product is the same expression the handler evaluates today, so a viewport that sets neither property gets the identical double, not merely a close one. A width of 0 gives 0 over a positive scale, which is 0 and draws no outline. That is a reasonable way to show only a fill, so I add no lower bound. Negative widths get no special treatment either; they are simply divided like any other value.

Dashed outlines deserve a thought. Shape measures StrokeDashArray in multiples of the stroke thickness, so a dash pattern in DragStyle grows along with the line. Going from 1 to 3 makes the dashes three times as long on screen. That is the usual WPF behaviour and what someone choosing a thicker dashed line would expect, so I leave the pattern alone.

The comments need to follow. The summaries on DragStyle and PreviewStyle say nothing about thickness being overridden, and that is precisely the trap a user falls into, so each now points at the matching width property. The overview at the top says window changes rescale strokes, which remains true but no longer says to what, so it mentions the chosen screen widths. The worked example beside the formula shows a width of 3 instead of the fixed 1.

A test should pin the defaults first: with ViewportScale 2 and WindowScale 5, a window change leaves both paths at 0.1. Setting DragStrokeThickness to 3 should then give 0.3 on DragPath immediately, without another window change, while PreviewPath stays at 0.1; the mirror case covers the preview. Moving to WindowScale 10 should give 0.15 for the drag path. Finally, setting a width on a viewport with no map should not throw, and the width should take effect on the first window change that is processed once a map is attached.

@@ -4,8 +4,8 @@
  * rectangle paths. Setting LogicalParent finds the owning XamMap, moves event subscriptions and
  * layer canvases from the old map to the new one, and sends mouse and key input to the map's state
  * machine. Map events then drive the rest: window changes start the window animator and rescale
- * strokes, zoom and drag rectangles show the preview and drag paths, and layer changes add or
- * remove canvases.
+ * the drag and preview strokes to their chosen screen widths, zoom and drag rectangles show the
+ * preview and drag paths, and layer changes add or remove canvases.
  */
 using Synetors.Primitives;
 using System;
@@ -548,6 +548,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Style"/> of the drag <see cref="Path"/> object;
+        /// a StrokeThickness in the style is overridden when the map window changes, so the width
+        /// is chosen with <see cref="DragStrokeThickness"/> instead.
         /// </summary>
         public Style DragStyle
         {
@@ -567,6 +569,36 @@
                 mv.DragPath.Style = e.NewValue as Style;
         }
         #endregion
+
+        #region DragStrokeThickness
+
+        /// <summary>
+        /// Identifies the <see cref="DragStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DragStrokeThicknessProperty = DependencyProperty.Register("DragStrokeThickness", typeof(double), typeof(MapViewport), new PropertyMetadata((double)1, OnDragStrokeThicknessChanged));
+
+        /// <summary>
+        /// Gets or sets the width of the stroke used to outline the drag <see cref="Path"/> object.
+        /// </summary>
+        public double DragStrokeThickness
+        {
+            // Given in screen units: UpdateRectangleStrokes divides it by the map scale, so the
+            // outline keeps its on-screen width at every zoom level.
+            get { return (double)GetValue(DragStrokeThicknessProperty); }
+            set { SetValue(DragStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new width at once instead of waiting for the next window change.
+        /// </summary>
+        private static void OnDragStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mv = d as MapViewport;
+
+            if (mv != null)
+                mv.UpdateRectangleStrokes();
+        }
+        #endregion DragStrokeThickness
 
         #endregion DragPath
 
@@ -599,6 +631,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Style"/> of the preview <see cref="Path"/> object;
+        /// a StrokeThickness in the style is overridden when the map window changes, so the width
+        /// is chosen with <see cref="PreviewStrokeThickness"/> instead.
         /// </summary>
         public Style PreviewStyle
         {
@@ -618,6 +652,35 @@
                 mv.PreviewPath.Style = e.NewValue as Style;
         }
         #endregion
+
+        #region PreviewStrokeThickness
+
+        /// <summary>
+        /// Identifies the <see cref="PreviewStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PreviewStrokeThicknessProperty = DependencyProperty.Register("PreviewStrokeThickness", typeof(double), typeof(MapViewport), new PropertyMetadata((double)1, OnPreviewStrokeThicknessChanged));
+
+        /// <summary>
+        /// Gets or sets the width of the stroke used to outline the preview <see cref="Path"/> object.
+        /// </summary>
+        public double PreviewStrokeThickness
+        {
+            // Given in screen units, like DragStrokeThickness.
+            get { return (double)GetValue(PreviewStrokeThicknessProperty); }
+            set { SetValue(PreviewStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new width at once instead of waiting for the next window change.
+        /// </summary>
+        private static void OnPreviewStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mv = d as MapViewport;
+
+            if (mv != null)
+                mv.UpdateRectangleStrokes();
+        }
+        #endregion PreviewStrokeThickness
 
         #endregion PreviewPath
 
@@ -871,17 +934,26 @@
                 windowAnimator.Start(e.WindowCenter, e.WindowScale);
             }
 
+            UpdateRectangleStrokes();
+        }
+
+        /// <summary>
+        /// Converts the chosen drag and preview widths from screen units to map units. Does nothing
+        /// until a map with a usable scale is found; a later window change then applies the widths.
+        /// </summary>
+        private void UpdateRectangleStrokes()
+        {
             if (Map != null && Map.HasViewportMatrix && Map.ViewportScale > 0)
             {
-                // The inverse of the map-to-screen scale gives strokes one screen unit wide:
-                // ViewportScale 2 and WindowScale 5 give 1 / 10 = 0.1.
-                var internalScale = 1 / (Map.ViewportScale * Map.WindowScale);
+                // Dividing by the map-to-screen scale keeps the on-screen width constant:
+                // ViewportScale 2 and WindowScale 5 turn a width of 3 into 3 / 10 = 0.3.
+                var scale = Map.ViewportScale * Map.WindowScale;
 
                 if (this.PreviewPath != null)
-                    this.PreviewPath.StrokeThickness = internalScale;
+                    this.PreviewPath.StrokeThickness = this.PreviewStrokeThickness / scale;
 
                 if (this.DragPath != null)
-                    this.DragPath.StrokeThickness = internalScale;
+                    this.DragPath.StrokeThickness = this.DragStrokeThickness / scale;
             }
         }
 
